The project configuration can only be read one page at a time: a caller gives a page reference and then a field name. There is no simple way to ask what value one field, such as an output voltage setting, has on every configured page. Screens and checks that compare a setting across pages each have to write the same nested loop. Add a shared query that does this.

IProjectConfigState exposes AllFieldValues as a dictionary keyed by page reference. Each entry holds a second dictionary keyed by field name that yields a FieldValuePair. The doc comment calls this a two-level lookup. The order suits code that works on one page, as the property registry does with AddNew and GetBag. It does not suit a question like "which pages set this field, and to what?" To answer that, a caller has to walk every page entry, probe the inner dictionary with TryGetValue, and collect the hits. Nothing in the contract offers this, so every caller that wants a cross-page view writes its own copy of that loop.

One option is to add a new member to the interface. That would force ProjectConfigState to implement it. The interface is resolved through StructureMap as a single shared instance, and the concrete class lives elsewhere. The query needs nothing beyond AllFieldValues, which is already public. So I prefer a static extension class next to the interface, in the same namespace. Every IProjectConfigState, including any test double, gets the query for free, and no implementation has to change. The method goes through the interface property only, so it sees exactly what each implementation reports. I also update the header comment so it mentions the cross-page query next to the bag management it already describes.

The method returns a new Dictionary keyed by IPageRef with the matching FieldValuePair as the value. Pages that lack the field are left out rather than mapped to null, so callers can use Count and ContainsKey directly. An inner dictionary that is null is skipped rather than dereferenced. The page keys come from AllFieldValues, which already holds each page once, so adding them to the result cannot collide. A null field name still makes TryGetValue throw ArgumentNullException, which is the same failure a hand-written loop would hit. I leave that as it is rather than add a guard. The result is a snapshot: later changes to AllFieldValues do not show up in it, and changing the returned dictionary does not touch the project state.

Example: two configured pages, A and B. A's inner dictionary contains "VOUT_COMMAND" and B's does not. Today, getting A's value for that field means iterating both pages and calling TryGetValue twice, once with a miss. With the new query, asking for "VOUT_COMMAND" gives a dictionary with one entry, A mapped to its FieldValuePair. Asking for a name that no page has gives an empty dictionary, not null.

A test should build a stub IProjectConfigState whose AllFieldValues holds a few pages, with the field present on some and absent on others, and with one inner dictionary set to null. It should check three things: only the pages that carry the field appear in the result, each value is the same FieldValuePair instance as in the source, and an unknown name gives an empty result.

@@ -2,7 +2,8 @@
  * Contract for the configuration of every page in a project, which StructureMap resolves as a
  * single shared Default instance. Field values and property bags are keyed by page reference. Bags
  * are managed through HasBagFor, AddNew, GetBag and RemoveBag, and moved to or from hardware with
- * ReadAllFromDevices and WriteAllToDevices.
+ * ReadAllFromDevices and WriteAllToDevices. GetFieldValuesByPage answers the reverse question of
+ * which pages carry a given field, and with what value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,4 +58,29 @@
         IMultiphaseConfigState MultiphaseConfigState { get; }
         bool HasMultiphaseConfig { get; }
     }
+
+    /// <summary>
+    /// Queries built on top of IProjectConfigState that work across all pages
+    /// </summary>
+    public static class ProjectConfigStateExtensions
+    {
+        /// <summary>
+        /// Returns, for every page that has a field with the given name, that page's FieldValuePair.
+        /// Pages without the field are left out. The result is a new dictionary; changing it does
+        /// not affect the project configuration.
+        /// </summary>
+        public static Dictionary<global::PRINOMEX.PropertyStuff.IPageRef, FieldValuePair> GetFieldValuesByPage(this IProjectConfigState state, string fieldName)
+        {
+            var result = new Dictionary<global::PRINOMEX.PropertyStuff.IPageRef, FieldValuePair>();
+            foreach (var pageEntry in state.AllFieldValues)
+            {
+                if (pageEntry.Value == null)
+                    continue;
+                FieldValuePair fvp;
+                if (pageEntry.Value.TryGetValue(fieldName, out fvp))
+                    result.Add(pageEntry.Key, fvp);
+            }
+            return result;
+        }
+    }
 }
